LogOnce only keeps a line quiet while it is the last thing its tag said. Several places share one tag, so two different errors that alternate under it are both written on every call, and the log fills up anyway. Each repeated text should stay quiet for its own hour, even when other texts of the same tag come in between. Memory per tag must stay bounded, and Forget must still make the tag start afresh.

Today `seen` holds one `Entry` per tag, and that entry has room for a single `Text`. `Say` compares the incoming message with that one text. When they differ, it resets `Repeats` to 0, overwrites `Text` and writes the line. That works when a tag has only one thing to say, but any second text erases the memory of the first. Tags are in fact shared: "[Чертоги]" carries both a line that starts with "отметки: " and one that starts with "fx: ", and "[Maps]" also has more than one source.

Take two fixed messages, A and B, that alternate once per second under one tag, starting with A at second 0. Under the present code, A never equals the stored B and B never equals the stored A, so all of these calls are written. With a memory per text, A is written at second 0 and B at second 1, and then both stay quiet. At second 3600, A comes back with "(повторяется, раз: 1800)", because it was repeated at every even second from 2 to 3600. B follows in the same way one second later.

I could ask callers to use distinct tags, but the tag is also the visible prefix of the line, so that would alter the log and touch many files. Making tag plus text the dictionary key is shorter, but messages built from exception text could then pile up without limit, and `Forget(tag)` would have to search for its keys. A list of entries under each tag avoids both problems: it can be capped, and `Forget` still drops everything for the tag with one `Remove`. Callers that use `Forget` right before `Say` therefore still get their line every time.

The cap is 16 texts per tag, and what gets evicted matters. If I dropped the text with the oldest write, a steady error that is being suppressed would be the first to go as soon as a line with a changing number appeared beside it. So I keep the list ordered by when a text was last said, and I move an entry to the end even when its line is suppressed. The steady error is then forgotten only after 16 other different texts have arrived since it was last said. A linear search over at most 16 strings is cheap enough for this purpose.

Some visible behaviour changes with this. A text that returns after another one is now suppressed within the hour, and after the hour it carries the repeat note instead of appearing plain. A changing number that returns to a recent value is also treated as a repeat, so the class summary has to say so. The raw message is stored only when its entry is created, so the check for "(повторяется" is no longer needed. `Repeats` is not reset by a reminder today and I keep it that way, but the comment that says it counts since the last write is wrong, so I correct it.

A test should pin down the sequence A, B, A, B, where only the first two calls are written, and the reminder for each text with its own count. It should also check that after `Forget` both texts are written again, and that a text is written as new once 16 other texts have pushed it out. The clock is a private `Stopwatch`, so the hourly case probably needs some way to control time.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Keeps a line that repeats at a cadence from filling the log.
     ///
-    /// LogOnce.Say(tag, text) - writes the text, and then repeats it no more often than once per hour for as long as
-    /// the text stays the same (a line that carries a changing number has a new text each time, so it is never
-    /// suppressed by this).
+    /// LogOnce.Say(tag, text) - writes the text, and then repeats it no more often than once per hour, also when other
+    /// texts of the same tag come in between. A line that carries a changing number is a new text each time, so it is
+    /// suppressed only when the number comes back to a recent value. Each tag remembers its latest TextsPerTag texts.
     /// </summary>
     public static class LogOnce
     {
         private class Entry { public string Text; public int Repeats; public float At; }
-        private static readonly Dictionary<string, Entry> seen = new Dictionary<string, Entry>();
+        // The texts of each tag, ordered by when they were last said: the most recent one is at the end.
+        private static readonly Dictionary<string, List<Entry>> seen = new Dictionary<string, List<Entry>>();
+        /// <summary>How many different texts one tag remembers.</summary>
+        private const int TextsPerTag = 16;
         private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>How long an unchanged line stays quiet.</summary>
@@ -24,24 +27,30 @@
         public static void Say(string tag, string message, bool warning = false)
         {
             float now = (float)clock.Elapsed.TotalSeconds;
-            // A new tag starts with a null Text, so its first message is never treated as a
-            // repeat.
-            if (!seen.TryGetValue(tag, out var e)) seen[tag] = e = new Entry { At = now };
-            if (e.Text == message)
+            if (!seen.TryGetValue(tag, out var texts)) seen[tag] = texts = new List<Entry>();
+            int i = texts.Count - 1;
+            while (i >= 0 && texts[i].Text != message) i--;
+            if (i >= 0)
             {
-                // Once the reminder is due, the repeated line says how many times it was suppressed.
+                var e = texts[i];
+                // A suppressed line counts as said too, so a steady repeat is not pushed out by
+                // lines that change every time.
+                texts.RemoveAt(i);
+                texts.Add(e);
+                // Once the reminder is due, the repeated line says how many times it was repeated.
                 e.Repeats++;
                 // Repeats go up even for suppressed lines, so the reminder reports every repeat
-                // since the last write.
+                // since the text was first written.
                 if (now - e.At < RemindSeconds) return;
+                // Every write restarts the quiet period of this text alone.
+                e.At = now;
                 message += $" (повторяется, раз: {e.Repeats})";
             }
-            else e.Repeats = 0;
-            // The annotated reminder text is never stored, so the next identical raw message still
-            // counts as a repeat.
-            e.Text = message.Contains("(повторяется") ? e.Text : message;
-            // Every write restarts the quiet period.
-            e.At = now;
+            else
+            {
+                if (texts.Count >= TextsPerTag) texts.RemoveAt(0);
+                texts.Add(new Entry { Text = message, At = now });
+            }
             string line = tag + " " + message;
             if (warning) Plugin.Log?.LogWarning(line); else Plugin.Log?.LogInfo(line);
         }
